Text fields only stay in view and only get their fallback save for the field whose edit began last. The single "editing" slot is overwritten when a second field opens while the first is still reading. From then on the first field's draft stops scrolling, and its edit is never saved if its reader closes along an unpatched route. Tracking a field again while its edit is open also loses the edit's starting value, so closing the reader writes nothing. Every field with an open reader should be followed and saved, and an open edit should survive re-tracking.

Today all typing-follow state hangs off one static slot, `_editing`. `BeginEdit` fills it when a tracked field opens its reader. `FollowTyping` reads it every frame: it scrolls that field's text so the end of the draft stays visible, and it commits the field when it sees the reader closed without any patch noticing. `Commit` clears the slot when the tracked entry it is saving is the one in it. One slot means one field. Yet the rest of the file already expects several readers at once: `OnClickAnywhere` gathers every tracked field whose `m_readingActive` is set and hands the click to each of them.

Here is the gap. Say field A opens with stored value "x" and the user types "abc". Then field B opens while A's reader is still active. That can happen depending on the order in which the game delivers the press to B and the click-anywhere to A. `BeginEdit` for B overwrites `_editing`. From that frame on, A's box is no longer scrolled as its draft changes. If A's reader then closes by a route that never passes through `SetReadingActive` or the click listener, nothing ever calls `Commit` for A. A's baseline "x" sits in its entry and the typed "abc" is never written.

There is a second, related loss in `Track`. It unconditionally replaces the dictionary entry with a fresh `Tracked` whose `Baseline` and `Typed` are null. If a page rebuilds and tracks a field again while its reader is open, `EndEdit` later finds the new entry. `Commit` takes its null baseline, writes nothing, and calls `Resync`, which puts the stored value back into `m_currentValue`. Under the present code, the old entry is still in `_editing`. On the next frame `FollowTyping` commits it. But by then `after` equals the stored "x" that `Resync` restored, so it writes nothing either, and the user's "abc" is gone.

The fix I want is to make "being edited" a property of each tracked entry rather than of the class. I replace `_editing` with a static `HashSet<Tracked>` named `Editing`. `BeginEdit` adds its entry. `Commit` removes the entry first, so following stops even if saving throws, just as the old comment promised. A failure while measuring removes the entry, which keeps the old behaviour: following ends for that edit and `EndEdit` still saves it. A destroyed field is removed when it is met.

`FollowTyping` becomes a loop over a copy of the set, with the per-field body moved into a private `Follow` that is the old body almost unchanged. The `return` statements that used to leave `FollowTyping` now leave `Follow`, so one field's early exit no longer stops the others.

I considered simply scanning `Fields.Values` each frame for readers, the way `OnClickAnywhere` does, with a flag on `Tracked`. I rejected it. `FollowTyping` runs every frame, and every `tracked.Field != null` test on an IL2CPP object is a native check. A set that holds only fields with an open edit costs nothing when no edit is open, because `Editing.Count == 0` returns at once. The set also keeps the membership meaning of the old slot exactly: an entry is in it from `BeginEdit` until it is saved, it fails, or its field dies.

Iterating a copy matters. `Commit` removes from `Editing`, and `SetNewValue` runs game code that could plausibly rebuild a page and call `Track`. `Track` now also touches `Editing`. With a copy, neither mutates the collection being enumerated. Because an earlier field's save in the same pass can replace or remove a later entry, the loop checks `Editing.Contains(tracked)` before following it. That way a superseded entry is never committed twice or committed with stale state.

For re-tracking, `Track` now looks up the previous entry for the pointer and moves its edit across through a small `TakeEdit` on `Tracked`, which copies `Baseline` and `Typed`. If the previous entry was in `Editing`, the new one takes its place there. I copy unconditionally rather than only while `m_readingActive` is set. Outside an edit, `Baseline` is already null, since `Commit` and `AfterNewValue` clear it, so copying is harmless. And a reader that closed unseen just before the rebuild still gets its fallback commit on the next frame, now with the right baseline.

`Prune` runs before this lookup, so an entry whose field was destroyed is gone by then and nothing dead is carried over. When `Prune` drops a dead entry, it also removes that entry from `Editing`, so the set cannot keep a destroyed field alive.

Take the first example again under the new lines. A begins with baseline "x" and draft "abc", then B begins. Both entries are in `Editing`, and both boxes keep their draft ends in view. When A's reader closes unseen, the next `FollowTyping` pass reaches A's entry. `Follow` sees `m_readingActive` false and calls `Commit`. With before "x" and after "abc", `SetNewValue("abc")` runs. B keeps being followed until it closes.

In the re-track example, the new entry carries baseline "x". `EndEdit` commits it with after "abc" and writes "abc", where the present code writes nothing.

Some things stay the same. `Show` is unchanged, including its reset of `firstVisibleCharacter`. `OnClickAnywhere` still collects readers from `Fields` and commits those the click closed. `EndEdit` and `AfterNewValue` are untouched, and the baseline take-and-clear in `Commit` still stops double writes. The public surface callers use, `Track`, `Show`, `Refresh`, `FollowTyping` and `OnClickAnywhere`, keeps its signatures. The driver's per-frame call to `FollowTyping` needs nothing new.

One caveat for the carry-over. If a caller calls `Show` right after `Track` during a rebuild, that resets `m_currentValue` to the stored value and overwrites the draft regardless of what this class keeps. The refresh path elsewhere in the program already skips fields that are reading, which suggests callers avoid that. Whether the text view's own build order can do it mid-edit still has to be checked.

Comments need mending where they name the old slot. The class summary now says following applies to every field whose reader is open. The `Commit` comment now speaks of removing from `Editing`. The catch comment already describes the right behaviour and only its statement changes.

A test should pin down several cases. Two fields with open readers must both be scrolled. Closing the first by an unpatched route must write its draft while the second is still followed. Re-tracking a field mid-edit must keep its baseline so the close writes the draft. A destroyed field must leave `Editing` both through `Follow` and through `Prune`. And an unchanged draft must still write nothing.

@@ -4,7 +4,8 @@
 namespace ModOptions.UI;
 
 /// Saves a text field's edit when the game closes its reader—by Enter, by a click elsewhere or along any other
-/// route that ends the edit—and keeps the end of the typed text in view while the draft grows past the box.
+/// route that ends the edit—and keeps the end of the typed text in view while the draft grows past the box,
+/// in every field whose reader is open and not only the one opened last.
 [HarmonyPatch]
 internal static class TextCommit
 {
@@ -20,21 +21,40 @@
         internal Action Resync { get; }
         internal string Baseline { get; set; }
         internal string Typed { get; set; }
+
+        /// Takes over the edit state of the entry this one replaces, so tracking a field again mid-edit
+        /// keeps the value the edit started from and the draft seen so far.
+        internal void TakeEdit(Tracked from)
+        {
+            Baseline = from.Baseline;
+            Typed = from.Typed;
+        }
     }
 
     /// One entry per tracked field, keyed by its native pointer.
     private static readonly Dictionary<IntPtr, Tracked> Fields = new();
 
     private static ClickAwayListener _listener;
-    private static Tracked _editing;
+    /// Entries whose edit began through BeginEdit and is not yet saved. Each one is followed every frame,
+    /// so several fields can read at once without one taking following away from another.
+    private static readonly HashSet<Tracked> Editing = new();
 
     /// Called once per field as a page builds it.
     internal static void Track(CM_SettingsInputField field, CM_PageSettings page, Action resync)
     {
         // Each build prunes, so fields from destroyed pages do not pile up.
         Prune();
+        var entry = new Tracked(field, resync);
+        // A field tracked again keeps its open edit: the new entry takes the old one's baseline and draft,
+        // and is followed in its place. Outside an edit the baseline is already null, so nothing is lost.
+        if (Fields.TryGetValue(field.Pointer, out var previous))
+        {
+            entry.TakeEdit(previous);
+            if (Editing.Remove(previous))
+                Editing.Add(entry);
+        }
         // Tracking the same field again replaces its entry.
-        Fields[field.Pointer] = new Tracked(field, resync);
+        Fields[field.Pointer] = entry;
 
         // Kept on one line, cut with an ellipsis rather than wrapped.
         if (field.m_text != null)
@@ -86,7 +106,11 @@
             return;
 
         foreach (var pointer in dead)
+        {
+            // A dead field's edit can never be saved, so it is no longer followed either.
+            Editing.Remove(Fields[pointer]);
             Fields.Remove(pointer);
+        }
     }
 
     /// Passes a click anywhere on to every field that is reading, and saves those it closed.
@@ -110,17 +134,30 @@
         }
     }
 
-    /// While a field is being edited, scrolls its text so the end of the draft stays in view.
+    /// While fields are being edited, scrolls each one's text so the end of its draft stays in view. Every
+    /// field whose edit began through BeginEdit is followed, not only the one opened last.
     internal static void FollowTyping()
     {
-        var tracked = _editing;
-        if (tracked is null)
-            return;
-
+        if (Editing.Count == 0)
+            return;
+
+        // Copied first, since saving a field removes it from Editing, and saving can run game code that
+        // tracks fields again.
+        foreach (var tracked in new List<Tracked>(Editing))
+        {
+            // An entry replaced or saved during an earlier field's save in this pass is left alone.
+            if (Editing.Contains(tracked))
+                Follow(tracked);
+        }
+    }
+
+    /// Keeps one field's draft end in view, or saves the field when its reader has closed unseen.
+    private static void Follow(Tracked tracked)
+    {
         var field = tracked.Field;
         if (field == null)
         {
-            _editing = null;
+            Editing.Remove(tracked);
             return;
         }
 
@@ -152,16 +189,15 @@
         catch (Exception ex)
         {
             // Following stops for this edit, but EndEdit still saves it when the reader closes.
-            _editing = null;
+            Editing.Remove(tracked);
             Plugin.Log.LogWarning($"Could not keep typed text in view: {ex.Message}");
         }
     }
 
     private static void Commit(Tracked tracked)
     {
-        // Cleared first, so FollowTyping lets go even if saving throws.
-        if (ReferenceEquals(_editing, tracked))
-            _editing = null;
+        // Removed from Editing first, so FollowTyping lets go even if saving throws.
+        Editing.Remove(tracked);
 
         var before = tracked.Baseline;
         // Taken and cleared before saving. A second commit for the same edit, from EndEdit, a
@@ -201,7 +237,8 @@
         tracked.Baseline = __instance.m_currentValue;
         // A null Typed tells FollowTyping that the edit has just begun.
         tracked.Typed = null;
-        _editing = tracked;
+        // Joins any other fields already being followed rather than replacing them.
+        Editing.Add(tracked);
     }
 
     [HarmonyPatch(typeof(CM_SettingsInputField), nameof(CM_SettingsInputField.SetNewValue))]
